Some trend info blocks show a value and others show the moment that value occurred: lower limit, upper limit, minimum and maximum each have a timestamp counterpart. Today that relation lives only in member names and doc comments, and the names do not follow one pattern. Code that sets up trend columns must therefore keep its own list of which block goes with which. Callers should be able to ask a block for its timestamp counterpart, and a timestamp block for its value, with None as the answer when there is no counterpart. Existing members and their values must stay as they are.

The enum describes what a column of the trend control can display. Four of its members stand for a value that has a moment attached: YValueLowerLimit, YValueUpperLimit, Minimum and Maximum. Right after each of them, the doc comment of the next member speaks of the timestamp of that same thing. So the relation is known to whoever wrote the list, but it exists only as prose. Nothing in the type lets a program get from one block to the other, which is the gap I want to close.

The need shows up when someone configures columns. HmiTrendColumnPart exposes a TrendInfoBlock property of this type, so each column carries one block. A script that adds a column for Minimum and wants the matching time beside it has to know that MinimumTimestamp is the partner. A script that finds a timestamp column and wants to check that its value column is present needs the same knowledge in the other direction. Each such script probably ends up with its own small table.

Deriving the partner from the name is tempting but fragile. For the minimum, the word Timestamp is appended: Minimum becomes MinimumTimestamp. For the lower limit, it replaces a prefix: YValueLowerLimit becomes TimestampLowerLimit. A caller would need two rules plus a check that the resulting name exists. Arithmetic on the numeric value is no better. Adding one to Minimum happens to land on its timestamp, but adding one to Sum, the last member, lands on nothing at all, and the arithmetic gives no hint of which case applies.

I prefer to state the pairing explicitly, on the value member itself. The members here already carry an attribute each, so a second one on the four that have a partner fits how the list is written. TimestampBlockAttribute takes the partner as its argument and is restricted to fields. It stays internal, because callers need the answer and not the mechanism, and that leaves room to store the relation differently later without breaking anybody.

The obvious alternative is a switch in a helper method. It would be shorter, but it would hold the relation away from the members, and the reverse question would need a second switch that has to agree with the first. With the attribute, each pair is written once and both directions read it. Whoever adds another value with a timestamp sees the pattern on its neighbours and has one line to write.

Two extension methods make up the public side. GetTimestampBlock goes from a value to its timestamp, and GetValueBlock goes back. Both return HmiTrendInfoBlock.None when there is nothing to return. I choose that over an exception because having no partner is an ordinary answer for a block such as Sum, and over a nullable result because the enum already has a member for the absence of a block. A caller can compare with None and skip the extra column.

Take two inputs. With Minimum in hand, the present type offers only the member and its comment, so the caller has to supply MinimumTimestamp from its own knowledge. Under the new code, HmiTrendInfoBlock.Minimum.GetTimestampBlock() returns MinimumTimestamp, and calling GetValueBlock() on that result returns Minimum again. With Sum, the present type is equally silent, while both new methods return None, since Sum carries no pairing and no member names it as its timestamp.

The reverse lookup has one trap. ReadTimestampBlock returns None for every member without a pairing, so a search for None would match the first unpaired member it meets, whichever that is. An answer like that would be meaningless. GetValueBlock therefore leaves before the loop when it is given None. The loop also asks only for public static fields, because the instance field that holds an enum's underlying number is not a member and has no place in the search.

A number outside the enum can be cast to it, and the methods should survive that. For (HmiTrendInfoBlock)99, ToString gives "99", GetField finds no field of that name and returns null, and GetTimestampBlock answers None. In GetValueBlock no pairing equals 99, so the loop finishes and the answer is None as well. That matches what an unpaired member gives, and I think it is right for a question that is only about pairs.

The value at the cursor deserves a deliberate decision. Its neighbour XValueOrTimestamp can, by its very name, show an X value instead of a time, so calling it the timestamp of YValue would be wrong for some trends. The enum alone cannot tell which case applies. I leave YValue unpaired, so it returns None, and the remarks on GetTimestampBlock say so, because a reader may well expect otherwise.

Compatibility is simple as long as I leave the list itself alone. No member is inserted, renamed or moved, so the implicit numbers stay put. That matters because HmiTrendColumnPart reads the property through GetAttribute with this enum as its type argument, and the numbers probably reach stored projects as well. The new types live in the same namespace, so code that already imports it gets the methods without further work. The lookup uses reflection on each call, which should be acceptable for setting up a handful of columns. The only new imports are System and System.Reflection.

A test should pin all four pairs in both directions, by name, so that an attribute pointing at the wrong partner is caught. It should also check that None, Sum and YValue return None from both methods, and that an undefined number such as 99 does so without throwing. A useful general check is a round trip: for every member whose timestamp block is not None, the value block of that result must be the member itself. That would also expose two values that claim the same timestamp.

@@ -1,5 +1,7 @@
 namespace Siemens.Engineering.HmiUnified.UI.Enum
 {
+  using System;
+  using System.Reflection;
   using System.Security;
 
   /// <summary>
@@ -66,6 +68,7 @@
     /// Y value of the lower limit.
     /// </summary>
     [SecuritySafeCritical]
+    [TimestampBlock(HmiTrendInfoBlock.TimestampLowerLimit)]
     YValueLowerLimit,
 
     /// <summary>
@@ -78,6 +81,7 @@
     /// Y Value of the upper limit.
     /// </summary>
     [SecuritySafeCritical]
+    [TimestampBlock(HmiTrendInfoBlock.TimestampUpperLimit)]
     YValueUpperLimit,
 
     /// <summary>
@@ -90,6 +94,7 @@
     /// Minimum value.
     /// </summary>
     [SecuritySafeCritical]
+    [TimestampBlock(HmiTrendInfoBlock.MinimumTimestamp)]
     Minimum,
 
     /// <summary>
@@ -102,6 +107,7 @@
     /// Maximum value.
     /// </summary>
     [SecuritySafeCritical]
+    [TimestampBlock(HmiTrendInfoBlock.MaximumTimestamp)]
     Maximum,
 
     /// <summary>
@@ -170,4 +176,75 @@
     [SecuritySafeCritical]
     Sum,
   }
+
+  /// <summary>
+  /// Finds the blocks that belong together as a value and its timestamp.
+  /// </summary>
+  [SecuritySafeCritical]
+  public static class HmiTrendInfoBlockExtensions
+  {
+    /// <summary>
+    /// Gets the block that displays the timestamp of the value in the given block.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="HmiTrendInfoBlock.YValue"/> has no timestamp block, because
+    /// <see cref="HmiTrendInfoBlock.XValueOrTimestamp"/> can also display an X value.
+    /// </remarks>
+    /// <returns>The timestamp block, or None if there is no such block.</returns>
+    [SecuritySafeCritical]
+    public static HmiTrendInfoBlock GetTimestampBlock(this HmiTrendInfoBlock block)
+    {
+      FieldInfo member = typeof(HmiTrendInfoBlock).GetField(block.ToString());
+      return member == null ? HmiTrendInfoBlock.None : ReadTimestampBlock(member);
+    }
+
+    /// <summary>
+    /// Gets the block that displays the value to which the given timestamp block belongs.
+    /// </summary>
+    /// <returns>The value block, or None if the given block is not such a timestamp.</returns>
+    [SecuritySafeCritical]
+    public static HmiTrendInfoBlock GetValueBlock(this HmiTrendInfoBlock block)
+    {
+      // Members without a pairing read as None, so None must not be searched for.
+      if (block == HmiTrendInfoBlock.None)
+      {
+        return HmiTrendInfoBlock.None;
+      }
+
+      foreach (FieldInfo member in typeof(HmiTrendInfoBlock).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (ReadTimestampBlock(member) == block)
+        {
+          return (HmiTrendInfoBlock)member.GetValue(null);
+        }
+      }
+
+      return HmiTrendInfoBlock.None;
+    }
+
+    private static HmiTrendInfoBlock ReadTimestampBlock(FieldInfo member)
+    {
+      TimestampBlockAttribute pairing = (TimestampBlockAttribute)Attribute.GetCustomAttribute(member, typeof(TimestampBlockAttribute));
+      return pairing == null ? HmiTrendInfoBlock.None : pairing.Block;
+    }
+  }
+
+  /// <summary>
+  /// Names the block that displays the timestamp of the marked value block.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class TimestampBlockAttribute : Attribute
+  {
+    private readonly HmiTrendInfoBlock m_Block;
+
+    public TimestampBlockAttribute(HmiTrendInfoBlock block)
+    {
+      this.m_Block = block;
+    }
+
+    public HmiTrendInfoBlock Block
+    {
+      get { return this.m_Block; }
+    }
+  }
 }
